The data-file test packs three separate host starts into one method: an intact install, a deleted file and a corrupted file. A failure in the first hides the other two. The missing-file case is checked only in the log, never on screen. The intact install is never checked for the absence of a warning. The invalid-file case is checked only on screen, never in the log. Each situation should be its own test and should cover both the log and the screen.

Today `DataFilesLoadAndAMissingOrInvalidFileIsReported` starts the host three times in a row. The first run uses the normal plug-in folder and passes only "/quit". It asserts the "Loaded Muckheim data files from" line and "(skill cap 150)". The second run deletes RAID-TABLE.yaml from a private copy and checks two log phrases. The third appends "\nskill_cap: [oops\n" to BUFF-CHESTS.yaml and takes screens at 0, 7 and 9 seconds. It asserts "are invalid" on the first two screens and not on the third. The comment on the `[Fact]` says the warning stays on screen for 8 seconds, but only the invalid-file run ever looks at a screen.

That leaves three gaps. First, an intact install is never checked for a stray warning. It could show "are invalid" or mention something missing on its first screen and the test would still pass, because the first run takes no screen. Second, the deleted-file run passes only "/quit". Whether that warning reaches the player, and whether it disappears, is never checked. Third, the invalid-file run checks only screens. It never checks that the log names the broken file or that the skill cap line is absent, so a plug-in that showed the warning but still reported a successful load would pass. And because the three runs share one method, an assertion failing in the first run hides whatever the later runs would have shown.

I split the method into three facts, one per situation. Running each under its own name also makes the log of a failing run easier to read. I considered keeping one method and only adding screens to the middle run. That would still chain three processes, so I reject it. The first test, for the intact install, gains a "/screen" command. It asserts that the first screen contains neither "are invalid" nor "missing". It also asserts that the log never says "cannot host a world". The word "missing" is already banned from the whole output of a normal start in the first test of the class, so this only restates it for the screen.

The missing-file test reuses the 0, 7 and 9 second timing of the invalid case, since the plug-in probably uses one warning display for both. Deleting RAID-TABLE.yaml currently yields only the two log lines, "Muckheim data files missing from" and "RAID-TABLE.yaml. This install can join Muckheim servers but cannot host a world." Under the new test it also yields three screens. The file name must appear on the first two and be gone from the third. That the on-screen text names the file is an assumption that still has to be checked against the plug-in. I do not assert anything about the "Loaded" line here, because the remaining files may well load.

The invalid-file test keeps its screen checks unchanged and adds two log checks. "BUFF-CHESTS.yaml" must appear in the output. "(skill cap 150)" must not appear, because an unclosed flow list means that file cannot have been read, so the success line quoting the cap from the intact install should not print. Today the appended "[oops" line only has to produce "are invalid" on screens 0 and 1. Afterwards it must also name the file in the log and suppress the cap message.

No existing assertion is dropped or loosened. The `[Fact]` comment moves onto the two warning tests and now states the 8-second rule where it is actually exercised. Each test builds its own save root and each warning test its own plug-in copy, so the three can run independently and in any order.

@@ -30,24 +30,43 @@
             Assert.DoesNotContain("These are your Muckheim characters and worlds", screens[1]);
         }
 
-        [Fact] // Also the plug-in's warning on screen for 8 seconds
-        public void DataFilesLoadAndAMissingOrInvalidFileIsReported()
+        [Fact]
+        public void DataFilesLoadFromAnIntactInstallWithoutAWarning()
         {
-            string output = HostProcess.Run("--save " + HostProcess.NewSaveRoot(), "/quit");
+            string output = HostProcess.Run("--save " + HostProcess.NewSaveRoot(), "/screen", "/quit");
             Assert.Contains("Loaded Muckheim data files from", output);
             Assert.Contains("(skill cap 150)", output);
+            Assert.DoesNotContain("cannot host a world", output);
+            string[] screens = HostProcess.Screens(output);
+            Assert.DoesNotContain("are invalid", screens[0]);
+            Assert.DoesNotContain("missing", screens[0]);
+        }
 
+        [Fact] // The plug-in's warning stays on screen for 8 seconds
+        public void AMissingDataFileIsReportedInTheLogAndOnScreen()
+        {
             string plugins = HostProcess.CopyPlugins();
             File.Delete(Path.Combine(plugins, "RAID-TABLE.yaml"));
-            output = HostProcess.Run($"--save {HostProcess.NewSaveRoot()} --plugins {plugins}", "/quit");
+            // Screens at 0, 7 and 9 s, as for an invalid file.
+            string output = HostProcess.Run($"--save {HostProcess.NewSaveRoot()} --plugins {plugins}", "/screen", "/wait 7", "/screen", "/wait 2", "/screen", "/quit");
             Assert.Contains("Muckheim data files missing from", output);
             Assert.Contains("RAID-TABLE.yaml. This install can join Muckheim servers but cannot host a world.", output);
+            string[] screens = HostProcess.Screens(output);
+            Assert.Contains("RAID-TABLE.yaml", screens[0]);
+            Assert.Contains("RAID-TABLE.yaml", screens[1]);
+            Assert.DoesNotContain("RAID-TABLE.yaml", screens[2]);
+        }
 
-            plugins = HostProcess.CopyPlugins();
+        [Fact] // The plug-in's warning stays on screen for 8 seconds
+        public void AnInvalidDataFileIsReportedInTheLogAndOnScreen()
+        {
+            string plugins = HostProcess.CopyPlugins();
             // An unclosed flow list makes the file unparseable.
             File.AppendAllText(Path.Combine(plugins, "BUFF-CHESTS.yaml"), "\nskill_cap: [oops\n");
             // Screens at 0, 7 and 9 s: the warning is still up at 7 s and gone at 9 s.
-            output = HostProcess.Run($"--save {HostProcess.NewSaveRoot()} --plugins {plugins}", "/screen", "/wait 7", "/screen", "/wait 2", "/screen", "/quit");
+            string output = HostProcess.Run($"--save {HostProcess.NewSaveRoot()} --plugins {plugins}", "/screen", "/wait 7", "/screen", "/wait 2", "/screen", "/quit");
+            Assert.Contains("BUFF-CHESTS.yaml", output);
+            Assert.DoesNotContain("(skill cap 150)", output);
             string[] screens = HostProcess.Screens(output);
             Assert.Contains("are invalid", screens[0]);
             Assert.Contains("are invalid", screens[1]);
